A profit and loss statement period whose FromDate is later than its ToDate is used exactly as saved. Its ledger filter can match nothing, so every account in that column shows zero. The subtitle can read backwards. The column header shows the earlier date. The drill-down links open empty transaction lists. With "exclude zero balances" on, rows can vanish with no hint why.

A reversed period should cover the span between its two dates, the same as if they had been entered in order, throughout the report. The saved report must stay unchanged.

Today every use of a period in `GetViewModel` and `getRow` takes `FromDate` and `ToDate` at face value and assumes the first is not after the second. The clearest place this matters is the balance loop. Each period's lines are kept with `x.Date >= period.FromDate && x.Date <= period.ToDate`. When `FromDate` is later than `ToDate`, no date can satisfy both tests. The dictionary for that column comes out empty, and `TryGetValue` in `getRow` leaves every cell at zero. No exception is thrown, so the report looks valid while saying the business earned and spent nothing.

The other period reads go wrong the same way. `RevaluateForeignExchangeAccounts(period.FromDate, period.ToDate)` gets its range backwards. The subtitle takes `Min` of `FromDate` and `Max` of `ToDate`. The fallback column name is the `ToDate`, which for a reversed period is the earlier date. The cash-basis date list moves each `FromDate` back a day, so for a reversed period it prepares the day before the later date, not the day before the range really opens. Finally, each cell's `ProfitAndLossStatementTransactions` handler copies `FromDate` and `ToDate` unchanged, so the drill-down applies the same empty range.

Take a single period saved as FromDate 31 December 2024 and ToDate 1 January 2024, with no division. The subtitle reads "from 31/12/2024 to 01/01/2024" and the column is headed 01/01/2024. The date list holds 30 December 2024 and 1 January 2024. The balance filter wants dates on or after 31 December and on or before 1 January, so every account sums to nothing and every cell shows 0. Read in order, the same period runs from 1 January to 31 December 2024. The subtitle should then read "from 01/01/2024 to 31/12/2024". The column should be headed 31/12/2024. The date list should hold 31 December 2023 and 31 December 2024, and the cells should carry the year's real sums.

I want the fix to live entirely in the view and not touch stored data. The report model is saved and may be read elsewhere. Rewriting the periods, or rejecting them while the view is built, would change saved content or stop reports that open today. Rejecting would also mean a new message text, and this file has no such string. Reading each period as the span between its two dates keeps the stored values intact and gives the report the only reading that makes sense.

The approach is two small private static helpers next to `getRow`. One returns the earlier of a period's two dates and the other the later. Every place that now reads `FromDate` or `ToDate` for range purposes goes through them. I prefer helpers to local arrays of ordered dates. `getRow` receives the raw `periods` array and would otherwise need new parameters, and the helpers keep the ordering rule in one spot. For a period already in order they return `FromDate` and `ToDate` unchanged, so existing reports produce exactly what they do now.

The subtitle becomes the minimum of the ordered start dates and the maximum of the ordered end dates. That keeps the existing comment's promise that the span covers all columns whatever their order, now also whatever the order within a column. The comment above it says that `Periods` must hold at least one entry, and that stays true. An empty array still makes `Min` throw, as before, and I am not changing that.

The default column name uses the ordered end date. The precedence of `ColumnName`, then a known division name, then the date stays as it is, and the comment is reworded to say "the period's end date" rather than "ToDate".

For the cash-basis dates I apply the same mapping before the existing steps. The ordered start dates are filtered for `DateTime.MinValue` and moved back one day, then the ordered end dates are added and `Distinct` runs as before. The `MinValue` guard keeps working. If a reversed period has `ToDate` equal to `DateTime.MinValue`, the ordered start is `MinValue` and is skipped, so `AddDays(-1)` still never sees it. That is the one edge where ordering could have mattered for an exception, and it is covered.

In the balance loop I read the ordered dates into two locals, `fromDate` and `toDate`, at the top of each iteration. Both branches then use them for the revaluation call and for the date filter. The lambdas close over those locals rather than over `period.FromDate` and `period.ToDate`. The division test still reads `period.Division.Value` from the untouched `period` variable, so division filtering is unchanged.

In `getRow` the drill-down handler gets `From` and `To` from the helpers, so clicking a cell selects the same lines that were summed for it. The comment above the cell already says the handler repeats the period range. I extend it to say the range is the ordered one, so the comment stays true.

Neighbouring and one-day periods are unaffected. When `FromDate` equals `ToDate` both helpers return that date, which is what the code does now. Periods that end the day before the next one starts still produce the same date twice in the list, and `Distinct` still drops the duplicate. Division periods, subtotal rows, the closing net profit row, collapsed groups, account codes and inactive-account handling are all outside the change.

One subtle point is the closing net profit row, which sums the rows above it. A reversed period with zeros pulled that total to zero for its column. It now shows the real figure, and this is the intended visible difference. A report whose periods are all in order renders identically.

Tests should pin down both cases. With a period saved backwards, the column must hold the same cell values, subtitle dates and drill-down `From`/`To` as the same period saved in order. The header must show the later date, and the cash-basis date list must match. A period with FromDate equal to ToDate, and one with `DateTime.MinValue` as its earlier date, should also build without error. For a reversed cash-basis report, the conversion should receive the day before the true start. A division-filtered reversed period should also be checked to confirm division filtering still applies alongside the reordered range.

@@ -48,9 +48,11 @@
             }
 
             // Periods must hold at least one entry, or Min and Max throw. The subtitle spans the
-            // earliest FromDate to the latest ToDate across all columns, whatever their order.
-            DateTime startDate = report.Periods.Min(p => p.FromDate);
-            DateTime endDate = report.Periods.Max(p => p.ToDate);
+            // earliest start to the latest end across all columns, whatever their order. A period
+            // saved with its dates the wrong way round counts from the earlier of the two dates to
+            // the later one, the same as everywhere else in the report.
+            DateTime startDate = report.Periods.Min(p => getFromDate(p));
+            DateTime endDate = report.Periods.Max(p => getToDate(p));
             output.Subtitle = String.Format(Strings.For_the_period_from_XXX_to_XXX, startDate.ToLocalShortDisplayString(), endDate.ToLocalShortDisplayString());
 
             // The basis line appears only when the file has at least one sales or purchase
@@ -77,10 +79,10 @@
             for (var i = 0; i < report.Periods.Length; i++)
             {
                 // The column name takes the first match of this order: an explicit ColumnName,
-                // then the name of a division that exists, then the period's ToDate. A period with
-                // a division but a blank ColumnName shows the division's name. A division key
-                // missing from the lookup falls back to the date.
-                var columnName = report.Periods[i].ToDate.ToLocalShortDisplayString();
+                // then the name of a division that exists, then the period's end date (the later of
+                // FromDate and ToDate). A period with a division but a blank ColumnName shows the
+                // division's name. A division key missing from the lookup falls back to the date.
+                var columnName = getToDate(report.Periods[i]).ToLocalShortDisplayString();
 
                 if (report.Periods[i].Division.HasValue && divisionNames.ContainsKey(report.Periods[i].Division.Value))
                 {
@@ -107,11 +109,12 @@
             // Get a list of all dates needed to query the GL for base balances. We need to adjust the FromDates because we need a value for the day before as well as the reqeusted range.
 
             List<DateTime> dates = new List<DateTime>();
-            // Each FromDate is moved back one day so cash conversion also has the balance just
-            // before the period opens. Dates equal to DateTime.MinValue are skipped because
-            // AddDays(-1) on them would throw ArgumentOutOfRangeException.
-            dates.AddRange(report.Periods.Select(x => x.FromDate).Where(x => x > DateTime.MinValue).Select(x => x.AddDays(-1)));
-            dates.AddRange(report.Periods.Select(x => x.ToDate));
+            // Each period's start (the earlier of its two dates) is moved back one day so cash
+            // conversion also has the balance just before the period opens. Dates equal to
+            // DateTime.MinValue are skipped because AddDays(-1) on them would throw
+            // ArgumentOutOfRangeException.
+            dates.AddRange(report.Periods.Select(x => getFromDate(x)).Where(x => x > DateTime.MinValue).Select(x => x.AddDays(-1)));
+            dates.AddRange(report.Periods.Select(x => getToDate(x)));
             // When one period ends the day before the next starts, the two produce the same date,
             // so duplicates are dropped.
             dates = dates.Distinct().ToList();
@@ -147,6 +150,11 @@
             {
                 Model.ProfitAndLossStatement.Period period = report.Periods[i];
 
+                // The range always runs from the earlier date to the later one, so a period saved
+                // with its dates reversed still selects its lines instead of none.
+                DateTime fromDate = getFromDate(period);
+                DateTime toDate = getToDate(period);
+
                 if (period.Division.HasValue)
                 {
                     // For each period, the ledger is revalued for that period's range. Only lines
@@ -154,8 +162,8 @@
                     // with the period's division, are summed per account. Accounts with no such
                     // lines are absent from the dictionary.
                     baseBalances[i] = generalLedger.
-                                        RevaluateForeignExchangeAccounts(period.FromDate, period.ToDate).
-                                        Where(x => x.ProfitAndLossAccount != null && x.Date >= period.FromDate && x.Date <= period.ToDate && x.Division?.Key == period.Division.Value).
+                                        RevaluateForeignExchangeAccounts(fromDate, toDate).
+                                        Where(x => x.ProfitAndLossAccount != null && x.Date >= fromDate && x.Date <= toDate && x.Division?.Key == period.Division.Value).
                                         GroupBy(x => x.ProfitAndLossAccount.Key).
                                         ToDictionary(x => x.Key, x => x.Sum(y => y.BaseAmount));
                 }
@@ -164,8 +172,8 @@
                     // Without a division, lines from every division and untagged lines are summed
                     // together.
                     baseBalances[i] = generalLedger.
-                                        RevaluateForeignExchangeAccounts(period.FromDate, period.ToDate).
-                                        Where(x => x.ProfitAndLossAccount != null && x.Date >= period.FromDate && x.Date <= period.ToDate).
+                                        RevaluateForeignExchangeAccounts(fromDate, toDate).
+                                        Where(x => x.ProfitAndLossAccount != null && x.Date >= fromDate && x.Date <= toDate).
                                         GroupBy(x => x.ProfitAndLossAccount.Key).
                                         ToDictionary(x => x.Key, x => x.Sum(y => y.BaseAmount));
                 }
@@ -199,6 +207,19 @@
             output.Footer = report.Footer;
 
             return output;
+        }
+
+        // A period saved with FromDate after ToDate is read as the range between its two dates,
+        // so it still covers what the user meant instead of nothing at all. The stored period is
+        // never changed; only the dates the report reads are put in order.
+        private static DateTime getFromDate(Model.ProfitAndLossStatement.Period period)
+        {
+            return period.FromDate <= period.ToDate ? period.FromDate : period.ToDate;
+        }
+
+        private static DateTime getToDate(Model.ProfitAndLossStatement.Period period)
+        {
+            return period.FromDate <= period.ToDate ? period.ToDate : period.FromDate;
         }
 
         private BaseRow getRow(ChartOfAccountsModel.Item item, Model.ProfitAndLossStatement.Period[] periods, Dictionary<Guid, decimal>[] baseBalances, AccountingBasis accountingBasis, bool showAccountCodes, Guid[] groupsToCollapse, bool excludeZeroBalances)
@@ -225,8 +246,8 @@
                     baseBalances[i].TryGetValue(account.Key, out baseBalance);
 
                     // The cell shows the ledger sum with its sign flipped, so a sum of -500
-                    // displays as 500. Its handler repeats the account, basis, period range and
-                    // division, so the drill-down selects the same lines.
+                    // displays as 500. Its handler repeats the account, basis, ordered period
+                    // range and division, so the drill-down selects the same lines.
                     output.Cells.Add(new Cell
                     {
                         Value = baseBalance * -1,
@@ -235,8 +256,8 @@
                             FileID = FileID,
                             ProfitAndLossAccount = item.Key,
                             CashBasis = accountingBasis == AccountingBasis.Cash,
-                            From = periods[i].FromDate,
-                            To = periods[i].ToDate,
+                            From = getFromDate(periods[i]),
+                            To = getToDate(periods[i]),
                             Division = periods[i].Division
                         }
                     });
